A participant row can hold an empty database value in any of its eight columns, but only Puesto offers a way to find that out before reading it. For the others, such as CodEmpleado or FechaInscripcion, reading an empty cell through the typed property ends in an InvalidCastException, and the row type gives no warning. Please give every column the same kind of typed check that Puesto has, so screens can handle incomplete participants. Reading and writing the properties, and the existing Puesto check, should behave exactly as they do now.

The table and its row type disagree about nullability. The columns are created with AllowDBNull left at true, so any cell may hold DBNull, while the row exposes plain non-nullable types. The CodEmpleado getter is `(decimal)this["CodEmpleado"]`, and that unboxing fails with InvalidCastException as soon as the cell is DBNull. The row compensates for this in one case only: IsPuestoNull lets a caller ask first. The comment at the top of the file says as much, that any other property read on a DBNull cell throws.

That makes an incomplete participant awkward to show. I know that ParticipanteUC casts the table's first row to Participante_TBSRow, and it probably goes on to read several of its properties. If one of those cells came back empty from the database, the typed row would give it no way to see that coming. The caller can fall back on the inherited IsNull with a column name in a string, but then a misspelt name only shows up at run time, which is what a typed row is supposed to prevent.

Take a row whose CodEmpleado cell is DBNull. Today `oRow.CodEmpleado` throws InvalidCastException, and no member dedicated to that column can warn of it. With the new check, `oRow.IsCodEmpleadoNull()` returns true, so the caller can leave the field blank and skip the getter. With 1520 in the cell, the check returns false and the getter returns 1520, just as it does now. FechaInscripcion works the same way: in a row fresh from NewRow, with no default value set on the column, the cell is DBNull and IsFechaInscripcionNull returns true until a date is assigned.

I considered making the getters tolerant instead, returning 0, an empty string or DateTime.MinValue for an empty cell. I reject that because it invents data: an employee code of 0 or a registration date in the year 1 looks like a real value to whoever reads it, and could be shown or saved back. Nullable property types would be more honest, but they would change the signatures that callers compile against, and code that assigns CodEmpleado to a decimal would stop building.

Setting AllowDBNull to false on the columns is the other way to make the two sides agree. It moves the failure to load time, where one incomplete record could keep the whole result from loading, and nothing here says that the database guarantees those values. The file already has a convention for this situation, in IsPuestoNull, so extending it to the seven remaining columns is the smallest step that closes the gap and leaves present callers alone.

Each new method follows the Puesto one: named Is, then the column, then Null, with a single call to IsNull on that column's name. I keep them together in column order, so Puesto's check sits between Participante and Relacion and a missing one is easy to spot. The getters stay strict, which means that skipping the check still fails loudly with the same exception type. An empty string is a value and not DBNull, so for the text columns the check returns false on it, and a caller that wants to treat blanks as missing still has to test for that itself.

Three comments need attention as well. The header's claim that only Puesto has a null check becomes false and has to be rewritten. The note beside the columns explains that any cell may hold DBNull, so it should point to the checks, and the note in the CodEmpleado getter should name the check that goes with it.

A test should build a ParticipanteDs, create a row with NewRow and assert that all eight checks return true. It should then assign each property in turn and assert that only the matching check turns false, which catches a column name pasted into the wrong method. One more case should pin that reading CodEmpleado on an empty cell still throws InvalidCastException, so that nobody later softens the getter without noticing.

@@ -2,8 +2,8 @@
  * Holds one typed table of participant rows with eight fixed columns, created in the constructor
  * so the DataSet can be used before anything is loaded. The table's row-factory and row-type
  * overrides make every row it creates a Participante_TBSRow. That row's properties read and write
- * cells by column name and unbox them to the column's type. Only Puesto has a null check, so
- * reading any other property on a cell that holds DBNull throws InvalidCastException.
+ * cells by column name and unbox them to the column's type. Every column has an Is...Null check;
+ * reading a property on a cell that holds DBNull throws InvalidCastException.
  */
 using System;
 using System.Data;
@@ -31,7 +31,8 @@
             {
                 TableName = "Participante_TBS";
                 // Columns.Add leaves AllowDBNull at its default of true, so any cell may hold
-                // DBNull even though the row properties expose non-nullable types.
+                // DBNull even though the row properties expose non-nullable types. A column added
+                // here needs its own Is...Null check in Participante_TBSRow.
                 Columns.Add("CodEmpleado", typeof(decimal));
                 Columns.Add("CodTipoActividad", typeof(decimal));
                 Columns.Add("FechaInscripcion", typeof(DateTime));
@@ -66,7 +67,8 @@
             public decimal CodEmpleado
             {
                 // The getter unboxes the stored object straight to decimal, which works because
-                // the column's DataType is decimal; a DBNull cell throws InvalidCastException.
+                // the column's DataType is decimal; a DBNull cell throws InvalidCastException,
+                // so check IsCodEmpleadoNull first when the cell may be empty.
                 get { return (decimal)this["CodEmpleado"]; }
                 set { this["CodEmpleado"] = value; }
             }
@@ -114,6 +116,35 @@
             }
 
             /// <summary>
+            /// Every column has a check like this one, because every column accepts DBNull. It
+            /// returns true when the cell is DBNull, where the matching getter would throw.
+            /// </summary>
+            public bool IsCodEmpleadoNull()
+            {
+                return IsNull("CodEmpleado");
+            }
+
+            public bool IsCodTipoActividadNull()
+            {
+                return IsNull("CodTipoActividad");
+            }
+
+            public bool IsFechaInscripcionNull()
+            {
+                return IsNull("FechaInscripcion");
+            }
+
+            public bool IsNumDocParticipanteNull()
+            {
+                return IsNull("NumDocParticipante");
+            }
+
+            public bool IsParticipanteNull()
+            {
+                return IsNull("Participante");
+            }
+
+            /// <summary>
             /// Check this before reading Puesto: it returns true for a row whose Puesto cell is
             /// DBNull, where the Puesto getter would throw.
             /// </summary>
@@ -121,6 +152,16 @@
             {
                 return IsNull("Puesto");
             }
+
+            public bool IsRelacionNull()
+            {
+                return IsNull("Relacion");
+            }
+
+            public bool IsTipoDocNull()
+            {
+                return IsNull("TipoDoc");
+            }
         }
     }
 }
